Streaming translation units out of an XLIFF file gives back every unit that passes the search options, including those marked translate="no", either on the unit itself or on a group around it. A caller that only wants text meant for translation gets the rest mixed in.

Callers should be able to ask for translatable units only. A unit's own translate value should decide. Without one, the nearest enclosing group that has a value decides, and with none at all the unit counts as translatable. Callers that do not ask for this must keep getting exactly what they get now.

ReadTranslationUnits yields a unit when three things hold: a file header is currently accepted, the unit's id passes options.TranslationIds, and its source text passes options.SourceTexts. Nothing in that condition looks at the translate attribute. XLIFF 1.2 allows that attribute on both trans-unit and group, with yes and no as its values and yes as the default, so a document can say plainly that some text is not for translation. The stream passes such units on like any other, and the caller cannot ask for anything else.

The caller cannot easily repair this afterwards. Even if a parsed unit carries its own translate value, a result consists of the unit and its file header, and neither says which group the unit stood in. By the time a unit is yielded, a "no" on the surrounding group is probably lost. The reader is the one place that passes the group's start tag on the way to the unit, so the decision belongs inside this loop.

I make it an optional parameter, translatableOnly, on ParseTranslationUnitsAsync, defaulting to false. A new member on TranslationSearchOptions would also work, but that type is defined elsewhere and probably built in several places, and this change can stay within the reader. The workspace scanner calls the method with a stream and its options from inside a lambda, so that call still compiles as written and still gets every unit.

The simplest handling of groups would be to call Skip on any group marked "no". I decide against it because it overrules a unit that says translate="yes" for itself inside such a group, and an explicit value on the unit is the more specific statement. Instead I keep a stack of the open groups, each with its depth and its resolved value. A group without the attribute takes the value of the group around it, so the top of the stack is always the answer for anything directly inside.

The stack has to shrink at the right moment. At the top of every pass through the loop I pop each group whose depth is at or above the reader's current depth. XmlReader reports an end tag at the same depth as its start tag, so a group goes away when its end tag is reached. An empty group element has no end tag, but the next node is either a sibling at that same depth or the parent's end tag, and both pop it. Doing this for every node, not only for groups and units, matters: otherwise a closed group could still seem to cover units nested inside some unrelated later element.

Take an accepted file whose body holds a group with translate="no", and in it unit "Table 1 - Field 2" with no attribute and "Table 1 - Field 3" with translate="yes". After the group come "Table 1 - Field 4" with translate="no" and "Table 1 - Field 5" with no attribute. If the other filters accept them all, the present lines yield all four. With translatableOnly set, the new lines yield Field 3 and Field 5. Under xliff, file and body the group sits at depth 3, so its end tag, also at depth 3, removes it before Field 4 and Field 5 are judged.

A unit that is left out is passed over with reader.Skip before XNode.ReadFrom builds an element for it. Both calls leave the reader on the node after the unit, so I continue the loop without a further Read. The comment saying that units which are not yielded are still parsed stops being true for these units, so it needs rewording. A translate value other than yes or no is treated as if the attribute were absent; I would rather inherit in that case than throw in the middle of a stream.

Tests should pin down the four-unit example both with the parameter and without it, the second giving all four units in document order. Beyond that I want a group with no attribute nested in a "no" group, a "yes" group nested in a "no" group, and an empty group marked "no" directly followed by a plain unit, which must still come out.

@@ -214,12 +214,16 @@
         /// <summary>
         /// The translation units of the accepted files whose id and source text pass the options,
         /// read one at a time as the sequence is pulled. Each unit's file carries no body (Unknown)
-        /// and no object set.
-        /// </summary>
-        public static FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult> ParseTranslationUnitsAsync(System.IO.Stream xliffStream, TranslationSearchOptions options) =>
-            FSharp.Control.AsyncSeq.ofSeq(ReadTranslationUnits(xliffStream, options));
-
-        private static System.Collections.Generic.IEnumerable<XliffTranslationUnitParseResult> ReadTranslationUnits(System.IO.Stream xliffStream, TranslationSearchOptions options)
+        /// and no object set. With translatableOnly, units marked translate="no" are left out; a
+        /// unit without that attribute takes the value of the nearest enclosing group that has one,
+        /// and is translatable when none does.
+        /// </summary>
+        public static FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult> ParseTranslationUnitsAsync(System.IO.Stream xliffStream, TranslationSearchOptions options,
+            bool translatableOnly = false) =>
+            FSharp.Control.AsyncSeq.ofSeq(ReadTranslationUnits(xliffStream, options, translatableOnly));
+
+        private static System.Collections.Generic.IEnumerable<XliffTranslationUnitParseResult> ReadTranslationUnits(System.IO.Stream xliffStream, TranslationSearchOptions options,
+            bool translatableOnly)
         {
             // With DTD processing prohibited, a document containing a DTD makes the reader throw.
             using var reader = System.Xml.XmlReader.Create(xliffStream, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit });
@@ -227,8 +231,13 @@
             XliffFile file = null;
             // Moves past the XML declaration and other non-content nodes to the root element.
             reader.MoveToContent();
+            // The groups open at the reader's position, innermost on top.
+            var groups = new System.Collections.Generic.Stack<(int Depth, bool Translatable)>();
             while (!reader.EOF)
             {
+                // A group's end tag has the depth of its start tag, so a group is dropped as soon
+                // as the reader is no longer inside it.
+                while (groups.Count > 0 && groups.Peek().Depth >= reader.Depth) groups.Pop();
                 // Read steps one node at a time and enters an element's children, so XLIFF
                 // elements nested inside other elements are still reached.
                 if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.NamespaceURI != XliffTerms.NamespaceUri)
@@ -243,13 +252,24 @@
                     // A rejected file is skipped whole, its units included.
                     if (file is null) reader.Skip(); else reader.Read();
                 }
+                else if (reader.LocalName == XliffTerms.Group.LocalName)
+                {
+                    groups.Push((reader.Depth, IsTranslatable(reader, groups)));
+                    reader.Read();
+                }
                 else if (reader.LocalName == XliffTerms.TransUnit.LocalName)
                 {
+                    if (translatableOnly && !IsTranslatable(reader, groups))
+                    {
+                        // Skip, too, leaves the reader on the node after the unit.
+                        reader.Skip();
+                        continue;
+                    }
                     // XNode.ReadFrom consumes the whole trans-unit element and leaves the reader
                     // on the following node, so no extra Read is needed.
                     var unit = XliffDomParser.ParseTranslationUnit((XElement)XNode.ReadFrom(reader));
                     // A unit is yielded only under an accepted file and only when both its id and
-                    // its source text pass; other units are still parsed.
+                    // its source text pass; units that fail here have still been parsed.
                     if (file is not null && AcceptsTranslationId(options.TranslationIds, unit.Id) && options.SourceTexts.Accepts(unit.Source.Text))
                         yield return new XliffTranslationUnitParseResult(unit, file);
                 }
@@ -259,6 +279,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the group or unit the reader sits on is to be translated: its own translate
+        /// attribute, else the value of the innermost open group, else yes.
+        /// </summary>
+        private static bool IsTranslatable(System.Xml.XmlReader reader, System.Collections.Generic.Stack<(int Depth, bool Translatable)> groups) =>
+            reader.GetAttribute("translate") switch
+            {
+                "yes" => true,
+                "no" => false,
+                // Any other value is taken as absent.
+                _ => groups.Count == 0 || groups.Peek().Translatable,
+            };
 
         private static XliffFile TryReadFileHeader(System.Xml.XmlReader reader, TranslationSearchOptions options)
         {
